Converting a computed value whose runtime type does not match the resource's type costs a thrown and caught exception every time, which is expensive when such a resource is recomputed often. Ordinary mismatches should convert cheaply, and every input should still give the result it gives today.

CastCompute casts the raw value straight to T and relies on catching InvalidCastException to turn a mismatch into default(T). The result is right, but a mismatch is an ordinary outcome here, and a producer that keeps delivering the wrong type pays for a throw and a catch on each conversion. SimpleHomogeneousResourceValue also calls CastCompute when a new non-null value arrives, so the cost is probably not confined to forced computations.

A type test answers the same question without unwinding, so I ask `raw is T` first and return the typed value when it holds. Replacing the whole cast with that test would be shorter but wrong: the runtime lets a boxed integer unbox to an enum with the same underlying type, and the reverse, while the type test says no to both. AlarmStateResourceValue closes T over AlarmInternalState, which may well be an enum, so that difference matters. I therefore keep the guarded cast for cases where either side is an enum. Whether T is an enum, or a nullable one, never changes for a given T, so I work it out once per closed type.

With T as decimal, a boxed 12.5m gives 12.5 under both versions. The string "n/a" gives 0 today by way of a caught exception; it then gives 0 from a plain return. With T as DayOfWeek, a boxed int 1 gives Monday today and still does, because it fails the type test but goes on to the cast. A boxed long 1 still throws internally and ends as Sunday, so enum mismatches get no faster.

Null needs care too. The cast yields null for a reference type but raises NullReferenceException for a plain value type, which the catch does not cover. I send null on to the cast so neither outcome moves. Tests should pin the matching, mismatched and null cases, plus enum to integer in both directions, and check that the decimal mismatch raises no first-chance exception.

@@ -15,6 +15,10 @@
   {
     protected T _last;
     protected ValueStatus _lastStatus;
+
+    // Evaluated once per closed type; also true when T is a nullable enum.
+    private static readonly bool _targetIsEnum =
+      (Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T)).IsEnum;
 
     public override object AsObject
     {
@@ -91,9 +95,18 @@
     /// </summary>
     protected virtual T CastCompute(ValueAndMetadata valueAndMetadata)
     {
+      object raw = valueAndMetadata.Value;
+      if (raw is T typed)
+        return typed;
+
+      // An exception is too costly for an ordinary mismatch. Enums and integers fail the type test
+      // but may still unbox to each other, and null keeps the outcome of the cast itself.
+      if (raw != null && !_targetIsEnum && !(raw is Enum))
+        return default (T);
+
       try
       {
-        return (T) valueAndMetadata.Value;
+        return (T) raw;
       }
       catch (InvalidCastException)
       {
